An NTRIP source entry holds the raw authentication code from the source table ("N", "B", "D" or something else), so every caller has to interpret it itself. That makes it hard to know whether to ask for a user name and password before connecting. The entry should answer that question directly. Null, empty, blank and unknown values need defined answers.

Today `NtripSource` is a pure holder. `Authentication` returns whatever string was stored in `m_Authentication`, unchecked. In the source table that field is a short code: "N" for an open stream, "B" for basic and "D" for digest authentication. A dialog that wants to know whether to prompt for credentials has to repeat that string comparison. It also has to handle case, stray spaces and missing values itself, and different callers will probably get it slightly different.

I want one read-only boolean on the entry itself that answers "does this mount point need credentials". I am deriving it from the existing field and not adding a second stored flag. That way there is nothing new for the table parser to populate. The value can never disagree with `Authentication`, and the raw string stays available unchanged for display. Following `SendNmea`, the getter carries the same one-byte `MarshalAs(UnmanagedType.U1)` return annotation, so both booleans behave alike if they cross to native code.

The rules I am settling on:
- A null, empty or whitespace-only value counts as open, because nothing in the entry says a login is needed.
- A trimmed value equal to "N", ignoring case, counts as open.
- Any other non-blank value, "B", "D" or an unrecognised code, counts as requiring credentials. Prompting unnecessarily is cheaper than sending an anonymous request the caster will reject.

Some examples:
- "B", as the stub VRS entry carries it, gives true.
- " n " gives false.
- null gives false.
- Before this, all of these gave only the raw string.

The file's header comment says every property reads or writes its field directly with no checks. That stops being true once a computed property exists, so the comment has to say so. No existing property, field or setter changes, so the current construction and assertions keep working.

A test should pin these down:
- The VRS stub entry reports true.
- An entry with "N" or "n" reports false.
- An entry with null or blank authentication reports false.
- An entry with "D" reports true.

@@ -1,7 +1,8 @@
 /*
  * NtripSource is a plain holder for one source-table entry: ten string fields and one flag. Each
- * property reads or writes its field directly with no checks, so null and empty values pass
- * through unchanged.
+ * stored property reads or writes its field directly with no checks, so null and empty values pass
+ * through unchanged. The one exception is RequiresCredentials, a read-only flag computed from the
+ * authentication code.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -158,6 +159,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the caster expects a user name and password for this mount point. The source
+    /// table marks open streams with "N"; "B", "D" and any other non-blank code count as requiring
+    /// credentials. A missing or blank code counts as open. Case and surrounding spaces are ignored.
+    /// </summary>
+    public bool RequiresCredentials
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        string auth = this.m_Authentication;
+        if (string.IsNullOrWhiteSpace(auth))
+          return false;
+        return !string.Equals(auth.Trim(), "N", System.StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
     public bool SendNmea
     {
       // U1 marshals the value as a single byte when it crosses to native code, 0 for false and 1
